During an import, the review step scrolls its grid to each employee as that employee is imported. If the user has scrolled or clicked in the grid to read an earlier row, the next import pulls the list away. The step should stop moving the grid once the user starts using it with the mouse, then catch up with the newest imported employee when the pointer leaves. It must also keep following the right import: if the view model is swapped while the step is on screen, today it keeps listening to the old one and ignores the new one.

The review step listens to `EmployeeImported` on its view model, and the handler passes every event straight to `ScrollEmployeeIntoView`, which calls `ScrollIntoView` on `EmployeeImportGrid`. There is no condition between the event and the scroll. That is what I want while someone just watches progress, but it leaves no room for someone who wants to read a row while the import is still running.

Take an import that raises the event for employees A, B and C. The user turns the mouse wheel after A to go back to an earlier row. At present B scrolls the grid to B, and C scrolls it again to C, so the earlier row is lost twice. With the new behaviour the wheel sets `isFollowingPaused`, B is stored in `pendingEmployee`, C replaces it, and the grid does not move. When the pointer leaves the grid, it scrolls once, to C, and later events scroll directly again.

The second weakness is in the subscription itself. Loaded subscribes to whatever `DataContext` holds at that moment, and Unloaded unsubscribes from whatever it holds then. The comment in the Unloaded handler admits the consequence: if the context changes in between, the removal is aimed at the new view model and the old subscription stays. The new view model was never subscribed either, so its imports do not scroll anything.

With values: the step loads with view model X, the context becomes Y, then the step unloads. Today X gets the handler, nothing happens at the swap, and Unloaded removes a handler from Y that was never there, leaving X attached to the control. If the context has become null by then, the null check skips the removal and X stays attached just the same. Under the new lines the swap detaches X and attaches Y, and Unloaded detaches Y, or finds nothing left to do if the context had already gone null.

The two problems belong together because the pause introduces state. A remembered employee belongs to one particular view model, and scrolling to an employee of X after the step has moved on to Y would be wrong. So there has to be one point where the followed view model changes and the pause is reset with it. `FollowViewModel` is that point, and `followedViewModel` records what is really subscribed, so removal no longer depends on reading `DataContext` again at the right time.

`FollowViewModel` returns at once when it is given the view model it already follows. WPF can raise Loaded more than once without an Unloaded between, and today each such Loaded would add the handler again and make one import scroll twice. It also makes the order of Loaded and `DataContextChanged` unimportant. The context handler acts only when `IsLoaded` is true, because before that the step has nothing on screen to scroll, and Loaded picks up the current view model anyway.

For the pause I considered simply testing whether the pointer is over the grid. That is smaller, but a pointer that merely happens to rest there when the import starts would switch off the progress display without the user having done anything. Asking for a wheel turn or a mouse button press is a much clearer sign that someone is using the list. The preview events suit this because they tunnel down through the grid before a row or a scroll bar inside it can mark the input as handled.

For the end of the pause, `MouseLeave` is the natural counterpart: it needs no timer with an arbitrary delay and no extra control in the markup. Dragging the scroll bar should work too, since its thumb captures the mouse, so the leave should arrive only after the button is released. A leave with no pause and nothing remembered does nothing visible. I copy the pending employee to a local and clear both fields before scrolling, so the state is already clean when the grid starts to move.

Only the newest employee is worth remembering. Replaying every skipped one would make the grid run through rows for no benefit, as the purpose of following is to show where the import has got to. If nothing was imported during the pause, the grid stays where the user left it, and the next import moves it as usual. The decision sits in the event handler and not in `ScrollEmployeeIntoView`, so any direct call to that method still scrolls immediately, whether the grid is paused or not.

Scrolling from the keyboard does not pause. There is no equally plain signal for when keyboard reading ends, and a pause begun by a key with the pointer elsewhere might never see a leave. I would rather keep today's behaviour there than risk a grid that silently stops following. I add no marshalling to the UI thread either: the handler already touches the grid directly, so the event is probably raised there, and the new code relies on the same assumption.

On the mechanics, both input events can share one handler, because a method taking `InputEventArgs` can be assigned to the wheel and the button delegates alike. That calls for the `System.Windows.Input` namespace. The grid handlers are attached in the constructor next to the Loaded and Unloaded ones; they tie the control only to its own child, so they need no removal. Only the view model subscription crosses that boundary, and it is the one that is tracked.

A test on a UI thread should pin a few sequences. With no input, each event scrolls to its own employee. After a wheel or button event, two imports cause no scroll, and the leave causes exactly one, to the second employee. After a swap from X to Y while loaded, an event from X does nothing and one from Y scrolls; a swap during a pause forgets the remembered employee and follows again. Finally, after Unloaded neither view model should hold the handler, and two Loaded events in a row should still give a single scroll per import.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AE.UI.ViewModels;
 using AE.UI.Wrappers;
 using Common.UI.Helpers;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class Import_Step_Review : UserControl
     {
+        // The view model whose EmployeeImported event is currently subscribed, or null.
+        private ImportViewModel followedViewModel;
+
+        // Set while the user works in the grid, so imports do not move it under the pointer.
+        private bool isFollowingPaused;
+
+        // Latest employee imported while following was paused, or null.
+        private ImportEmployeeWrapper pendingEmployee;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Import_Step_Review" /> class.
         /// </summary>
@@ -25,6 +35,10 @@
 
             this.Loaded += this.Import_Step_Review_Loaded;
             this.Unloaded += this.Import_Step_Review_Unloaded;
+            this.DataContextChanged += this.Import_Step_Review_DataContextChanged;
+            this.EmployeeImportGrid.PreviewMouseWheel += this.EmployeeImportGrid_PreviewUserInput;
+            this.EmployeeImportGrid.PreviewMouseDown += this.EmployeeImportGrid_PreviewUserInput;
+            this.EmployeeImportGrid.MouseLeave += this.EmployeeImportGrid_MouseLeave;
 
         }
 
@@ -32,28 +46,35 @@
 
         private void Import_Step_Review_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
+            this.FollowViewModel(this.ViewModel);
+        }
+
+        private void Import_Step_Review_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the step is not shown there is nothing to scroll; Loaded picks up the view
+            // model that is current by then.
+            if (this.IsLoaded)
             {
-                // DataContext is read on each Loaded rather than stored, so the subscription
-                // follows whatever view model is current when the step is shown.
-                this.ViewModel.EmployeeImported += this.ViewModel_EmployeeImported;
+                this.FollowViewModel(this.ViewModel);
             }
         }
 
         private void Import_Step_Review_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                // Unsubscribing on Unloaded keeps the view model from holding this control alive
-                // or scrolling a grid that is no longer shown. If DataContext changed while
-                // loaded, this unsubscribes from the new view model and the old subscription
-                // stays.
-                this.ViewModel.EmployeeImported -= this.ViewModel_EmployeeImported;
-            }
+            // Unsubscribing on Unloaded keeps the view model from holding this control alive
+            // or scrolling a grid that is no longer shown.
+            this.FollowViewModel(null);
         }
 
         private void ViewModel_EmployeeImported(object sender, EmployeeImportEventArgs e)
         {
+            if (this.isFollowingPaused)
+            {
+                // Only the newest employee matters when the grid catches up.
+                this.pendingEmployee = e.Employee;
+                return;
+            }
+
             this.ScrollEmployeeIntoView(e.Employee);
         }
 
@@ -65,6 +86,47 @@
             // Brings the row for the employee just imported into view so import progress stays
             // visible.
             this.EmployeeImportGrid.ScrollIntoView(employee);
+        }
+
+        // Moves the EmployeeImported subscription to the given view model; null only unsubscribes.
+        private void FollowViewModel(ImportViewModel viewModel)
+        {
+            if (ReferenceEquals(this.followedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.EmployeeImported -= this.ViewModel_EmployeeImported;
+            }
+
+            // A pending employee belongs to the previous view model, so the pause ends with it.
+            this.followedViewModel = viewModel;
+            this.isFollowingPaused = false;
+            this.pendingEmployee = null;
+
+            if (viewModel != null)
+            {
+                viewModel.EmployeeImported += this.ViewModel_EmployeeImported;
+            }
+        }
+
+        private void EmployeeImportGrid_PreviewUserInput(object sender, InputEventArgs e)
+        {
+            this.isFollowingPaused = true;
+        }
+
+        private void EmployeeImportGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ImportEmployeeWrapper employee = this.pendingEmployee;
+            this.isFollowingPaused = false;
+            this.pendingEmployee = null;
+
+            if (employee != null)
+            {
+                this.ScrollEmployeeIntoView(employee);
+            }
         }
 
         /// <summary>
